Pressing identify again while a wheel is still flashing goes wrong. On adapters that support the manual LED lease, the second request is dropped and the wheel goes dark on the first request's schedule. On the other adapters, the later request remembers the flash's own override as the previous state, so manual override can stay on after everything has finished. Overlapping identify requests on one connection should keep the wheel white until the last hold ends, then restore the earlier state exactly once. Each call should complete after its own hold, and cancelling one must not cut another short.

IdentifyAsync treats every request as if it were alone on the wheel. It lights the profile LEDs white, waits IdentifyHold, which is two seconds, and puts things back. That is fine for a single press. Identify is something people press repeatedly while looking for the right wheel, though, so overlapping requests are ordinary use, and both branches handle them badly in different ways.

The branch for adapters that are not UsbDeviceAdapterBase has the real defect. It reads ManualLedOverrideActive into previousOverride, sets the property to true, sends the frame, waits, and writes previousOverride back. A request that starts during another's hold reads true, because the first request has just written it. What it saves as the previous state is the flash itself.

Take such an adapter with the override off, request A at 0 s and request B at 1 s. Today A saves false and B saves true. At 2 s A writes false, although B still has a second of its hold left. At 3 s B writes true and nothing in this method turns it off again. The wheel is left in manual override with no flash running, and normal profile output probably stays suppressed until something else clears it.

The lease branch fails more quietly. Each call creates a fresh object as owner and asks TryAcquireManualLedOverride for the lease. With A at 0 s holding it, B at 1 s brings a different owner, so the adapter presumably refuses, and the method returns without sending or holding. The wheel then goes back to its profile at 2 s, one second after the user's latest press. No state is corrupted, but the press has no effect.

What I want is one flash per connection, shared by the requests that overlap on it. The first request in takes the lease or saves the override, each request keeps its own hold, and the last one out restores. For the example above, both branches then behave alike: at 2 s the count drops from two to one and nothing is touched, and at 3 s it reaches zero and the restore runs once. On the plain branch the value written back is the false that A saw.

I consider a shared deadline instead, where a repeat only pushes the end time out and returns. That makes the first caller's cancellation token govern the whole flash, so cancelling A would also end B's hold. With a count, each request waits on its own Task.Delay with its own token, and cancelling one only removes that one from the count. It also needs no clock arithmetic beyond the delay that already goes through _timeProvider.

Simply refusing a second request on the plain branch would cure the stuck override, but it would spread the dropped press to every adapter. Always writing false at the end is no better, because it would wipe out an override that was legitimately on before the first request. The saved value has to survive, and it has to be the one read before the flash began.

The lease fits the shared flash naturally. It needs an object as owner, so the flash object itself can be that owner, and every request on it passes the same reference to SendOwnedManualLedDataAsync and to the release. An unrelated holder of the lease still wins: when the first request cannot acquire it, no flash is recorded and the method returns without lighting anything, as it does now.

The connection generation matters. The lease is claimed for the current generation only, so a request that arrives after a reconnect must not join a flash tied to the old connection. I key flashes by adapter and generation together. After a reconnect the new request looks up a different key and makes its own attempt at the lease, while the older requests still leave the flash they joined. The plain branch uses no generation, so it passes null and has one flash per adapter.

I let each request send the white frame itself rather than share the first delivery result. The plain branch already sends per request, and sending white over white should be harmless. It also keeps the failure rule simple on the lease branch: if a request's own send does not report LedFrameSendOutcome.Success, it skips its hold and leaves. If it is the only request, the lease is released at once, as today. If another is still holding, the flash stays for that one.

Joining and leaving need a lock, and the begin and end steps must run inside it. If the last request removed the flash and released the lease outside the lock, a new request could slip in between, find no flash, and be refused a lease that is about to be freed. On the plain branch it could read the override as true just before it is restored, which is the same bug again. The cost is that the refresh after release runs under a lock shared by all adapters. I expect that call to be short, but it is worth checking that it does not block on device I/O. The sends and the delays stay outside the lock.

The exceptional paths keep their shape. Cancellation is still swallowed, any other exception from a send still propagates, and both pass through finally, so the count cannot leak. The flash is taken out of the dictionary before the end step runs, so even if that step throws, the next request starts clean and no adapter stays referenced. The RefreshLedProfile call at the end of the plain branch goes away: it casts to UsbDeviceAdapterBase, and every such adapter has already returned from the branch above, so it can never run.

One change is visible to callers. On a lease adapter, a repeated call used to return straight away and now completes after its own hold. Conversely, a call that finishes first may return while the wheel is still white for someone else. Anything that disables a button while awaiting the call should be content with that, but I want it written on the method, and the comment on IdentifyHold has to say that the duration applies per request.

Tests should use a controllable TimeProvider. On a plain adapter with the override off, start A, advance one second, start B, and advance another: A is complete and the override is still on. After one more second B is complete and the override is off. The same run with the override initially on must end with it on. On a lease adapter, the overlap should produce one acquire and one release with the same owner. Cancelling A while B holds must release nothing until B finishes, and a foreign lease holder must still mean no frame is sent.

@@ -15,7 +15,8 @@
 public sealed class DeviceLedControl : IDeviceLedControl
 {
 	/// <summary>
-	/// How long the white identify frame stays on before the profile is restored.
+	/// How long each identify request keeps the white frame on. The earlier state is restored
+	/// once the last overlapping request on the connection has finished its hold.
 	/// </summary>
 	public static readonly TimeSpan IdentifyHold = TimeSpan.FromSeconds(2);
 	private static readonly SimOs.Models.Data.Commands.Led.RgbColor IdentifyColor = new SimOs.Models.Data.Commands.Led.RgbColor(255, 255, 255);
@@ -23,6 +24,10 @@
 	private readonly IDevicePersistence _devicePersistence;
 	private readonly LedMapRegistry _ledMaps;
 	private readonly TimeProvider _timeProvider;
+	// Flashes in progress, guarded by the gate. The generation is part of the key so a request
+	// made after a reconnect never joins a flash that belongs to the old connection.
+	private readonly object _identifyGate = new();
+	private readonly Dictionary<(IUsbDeviceAdapter Adapter, object? Generation), IdentifyFlash> _identifyFlashes = new();
 
 	public DeviceLedControl(IDevicePersistence devicePersistence, LedMapRegistry ledMaps, TimeProvider? timeProvider = null)
 	{
@@ -74,6 +79,11 @@
 			cancellationToken).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Lights the wheel white for <see cref="IdentifyHold"/>. Requests that overlap on one
+	/// connection share the flash: each completes after its own hold, so the wheel can still be
+	/// white for a later request when an earlier one returns.
+	/// </summary>
 	public async Task IdentifyAsync(IUsbDeviceAdapter adapter, CancellationToken cancellationToken = default)
 	{
 		ArgumentNullException.ThrowIfNull(adapter);
@@ -93,23 +103,24 @@
 			// The identify flash claims the wheel's manual LED lease for the current
 			// connection generation only.
 			var generation = ownedAdapter.ConnectionGeneration;
-			// A fresh object identifies this flash as the lease owner, so no other caller can
-			// release it.
-			var owner = new object();
+			// The flash object is the lease owner: overlapping requests share it, and no other
+			// caller can release it.
 			// If another owner already holds the manual lease, the wheel is not flashed at all.
-			if (!ownedAdapter.TryAcquireManualLedOverride(owner, generation))
+			if (JoinIdentifyFlash(adapter, generation,
+				begun => ownedAdapter.TryAcquireManualLedOverride(begun, generation)) is not { } owner)
 			{
 				return;
 			}
 
 			try
 			{
-				// Only a delivered frame is held; otherwise the lease is released at once.
+				// Every request sends the frame itself. Only a delivered frame is held; otherwise
+				// this request leaves the flash at once.
 				if (await ownedAdapter.SendOwnedManualLedDataAsync(owner, generation, white).ConfigureAwait(false)
 					== LedFrameSendOutcome.Success)
 				{
-					// Cancellation during the hold only shortens the flash; the lease is still
-					// released in finally.
+					// Cancellation only ends this request's hold; the flash is still left in
+					// finally, and other requests keep it lit.
 					await Task.Delay(IdentifyHold, _timeProvider, cancellationToken).ConfigureAwait(false);
 				}
 			}
@@ -118,19 +129,27 @@
 			}
 			finally
 			{
-				// If the lease can no longer be released, refresh the profile instead.
-				if (!ownedAdapter.TryReleaseManualLedOverrideAndRefresh(owner, generation))
+				LeaveIdentifyFlash(adapter, generation, ended =>
 				{
-					ownedAdapter.RefreshLedProfileIfManualOutputAvailable();
-				}
+					// If the lease can no longer be released, refresh the profile instead.
+					if (!ownedAdapter.TryReleaseManualLedOverrideAndRefresh(ended, generation))
+					{
+						ownedAdapter.RefreshLedProfileIfManualOutputAvailable();
+					}
+				});
 			}
 
 			return;
 		}
 
-		// Adapters without the owned-lease surface get a plain manual frame.
-		var previousOverride = adapter.ManualLedOverrideActive;
-		adapter.ManualLedOverrideActive = true;
+		// Adapters without the owned-lease surface get a plain manual frame. Only the request that
+		// begins the flash saves the override; a later one would read the flash's own value.
+		JoinIdentifyFlash(adapter, null, begun =>
+		{
+			begun.PreviousOverride = adapter.ManualLedOverrideActive;
+			adapter.ManualLedOverrideActive = true;
+			return true;
+		});
 		try
 		{
 			await LedMessageSender.SendLedDataAsync(adapter, white, LedWriteRole.Startup).ConfigureAwait(false);
@@ -141,8 +160,48 @@
 		}
 		finally
 		{
-			adapter.ManualLedOverrideActive = previousOverride;
-			(adapter as UsbDeviceAdapterBase)?.RefreshLedProfile();
+			LeaveIdentifyFlash(adapter, null, ended => adapter.ManualLedOverrideActive = ended.PreviousOverride);
+		}
+	}
+
+	/// <summary>
+	/// Joins the flash running on the given connection generation, or begins one. Returns null
+	/// when <paramref name="begin"/> refuses; there is then no flash to leave.
+	/// </summary>
+	private IdentifyFlash? JoinIdentifyFlash(IUsbDeviceAdapter adapter, object? generation, Func<IdentifyFlash, bool> begin)
+	{
+		lock (_identifyGate)
+		{
+			if (!_identifyFlashes.TryGetValue((adapter, generation), out var flash))
+			{
+				flash = new IdentifyFlash();
+				if (!begin(flash))
+				{
+					return null;
+				}
+
+				_identifyFlashes.Add((adapter, generation), flash);
+			}
+
+			flash.Requests++;
+			return flash;
+		}
+	}
+
+	/// <summary>
+	/// Leaves a joined flash; the last request out ends it. Ending runs under the gate so a new
+	/// request never begins while the earlier state is only half restored.
+	/// </summary>
+	private void LeaveIdentifyFlash(IUsbDeviceAdapter adapter, object? generation, Action<IdentifyFlash> end)
+	{
+		lock (_identifyGate)
+		{
+			var flash = _identifyFlashes[(adapter, generation)];
+			if (--flash.Requests == 0)
+			{
+				_identifyFlashes.Remove((adapter, generation));
+				end(flash);
+			}
 		}
 	}
 
@@ -153,4 +212,16 @@
 		var ledMapKey = adapter.Wheel?.LedMapKey;
 		return string.IsNullOrEmpty(ledMapKey) ? null : _ledMaps.TryGetLedMap(ledMapKey);
 	}
+
+	/// <summary>
+	/// One white flash on one connection, shared by the identify requests that overlap on it.
+	/// </summary>
+	private sealed class IdentifyFlash
+	{
+		// Requests that have joined and not yet left.
+		public int Requests { get; set; }
+
+		// The manual override as it was before the flash; used only without the owned lease.
+		public bool PreviousOverride { get; set; }
+	}
 }
